When a package document is built, a placeholder is only filled if the device or the transform supplies plain text or a list of strings. A successful answer of any other kind, such as a number, a boolean, a date, a string array or a list of numbers, is dropped without a word, and the document is finished with that placeholder never given its value. Package creation should put such values into the document as text that does not depend on the machine's regional settings, for item references and transform references alike. Text and string lists must come out as they do today.

The step fills a package in two passes, and each pass ends with the same decision. A value that is a string goes into the hint, a value that is a List<string> goes into the hint, and there is no third branch. Anything else falls through and the hint stays as it was. The comment in the item pass says so openly, and the transform pass does the same without saying it.

This matters because the fall-through happens on the success path. In the item pass the code has already checked that the response's Result is Success and has found the matching hint, so the device has answered and the answer has a place to go. It is then discarded because of its CLR type. Nothing is thrown, and the step still returns true, so whoever receives the text has no sign that a placeholder was passed over.

Take an item reference whose response carries the int 8080. Under the present lines neither type test matches, and HintValue is never assigned. Under the new lines the same response puts "8080" into the hint. A transform that returns the boolean true is likewise ignored today and gives "true" afterwards. A string such as "eth0" is assigned as the same string before and after.

I could add more else-if branches in both loops, but the two chains are already copies of each other, and each new type would have to be added twice. A device value and a transform value of the same type should never be rendered differently in one document. So I want a single routine, FillHint, that looks up the hint, throws if there is none, and assigns the value. Both loops call it, and the local hintValue that they share today is no longer needed.

The two failures have different texts: "Node not created for " followed by the response id, and "Node not created for xFormId: " followed by the hint name. Somebody may search logs for them, so FillHint takes the leading text as an argument and appends the name. The exception type and the final messages remain what they are. The transform pass also keeps looking up by HintName and keeps running the internal pipeline before the lookup, so a hint whose key differs from its name still throws at the same point.

For the text itself, calling ToString on whatever arrives would be the shortest route and the wrong one. It uses the current culture, so the double 1.5 becomes "1,5" on a machine with German settings, and the package content would vary with the host. It would also write a type name into the document for any class that does not override ToString. I therefore go through IFormattable with the invariant culture, which covers the numeric types, dates, Guid and enum values, and treat everything that is not formattable as having no text form.

Three kinds need more care than the default format gives. Boolean is not IFormattable, and its own ToString yields "True", while XML schema booleans are lower case, so I write "true" and "false" directly. DateTime and DateTimeOffset use the "o" format, which is the ISO form and keeps fractions and the offset or UTC marker. Double and float use "R", so that the digits survive being read back. A TimeSpan gets its constant form, such as "01:30:00", which is not an XML duration. I accept that, since I have no evidence that a package needs one.

Lists need the same treatment as single values. An existing List<string> is handed over as the same instance, without copying, so current results cannot shift, even if the list contains a null. Any other IList, which takes in string arrays and lists of numbers, is turned into a new List<string> by formatting each element. A list holding 80 and 443 is ignored at present and becomes "80" and "443" in that order. An empty array becomes an empty list, which is what an empty List<string> already delivers.

If one element of such a list has no text form, or is null, I leave the whole hint alone. Skipping just that element would shorten the list silently, and that is the same sort of quiet loss I am trying to remove. A byte array also satisfies IList, but a series of decimal numbers is hardly what anyone means by binary content, and choosing an encoding for it would be a guess. It stays unset, as it is today.

Null and objects that cannot be formatted also keep their present outcome: the hint is found and not touched. I considered throwing for them, since silence is the complaint, but a package that builds today with an optional item returning nothing would then fail. That is a stricter policy than the need calls for. Responses that did not succeed are still skipped by the existing check on Result.

The visible consequence is that some finished documents will contain values in places that were not supplied before. That is the purpose, but it can reach a transform that returns, say, a boolean or an enum value and has had it ignored until now. Such transforms probably are few, and it still has to be checked whether any package counts on that. The class comment at the top should state which values both passes accept, and the remark about only two types being copied has to go because it would be false.

Tests should pin the conversions through both passes: an int, a boolean, a double under a culture with a comma as decimal separator, a UTC date, a string array and a list of numbers. Beside them belong the cases that must not move: a plain string, a List<string> passed through, null, a byte array, and a list with one null element next to good ones. Last, a successful response with an unknown id should still raise EapException with its current text, whatever type its value has.

@@ -4,12 +4,17 @@
  * request that runs against the pipeline's device. Each successful response value is written back
  * into the matching hint, and those nodes are then resolved. Transform-reference hints are filled
  * next: an internal pipeline runs for each hint and shares this pipeline's binding and device
- * response. The step returns true when it completes, and any response or hint that has no match
- * throws instead of returning false.
+ * response. Both passes accept strings, booleans, numbers, dates and other formattable values, and
+ * lists of these. They are written as culture-independent text. A value with no text form leaves
+ * its hint unset. The step returns true when it completes, and any response or hint that has no
+ * match throws instead of returning false.
  */
 using MelteRo.Binding;
 using EapXmlRepository;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using EapNetworkLib;
 using Package = EapXmlRepository.PackageDocumentCreator;
 
@@ -31,7 +36,6 @@
             }
 
             Dictionary<string, ValueHint> valueHints = package.GetValueHintsForType("ItemReference");
-            ValueHint hintValue;
             ClientRequest clientRequest = new ClientRequest();
             bool hasItemsRequest = false;
             // Each hint becomes one EapItem request named by its hint name. The flag ensures the
@@ -55,23 +59,7 @@
                     // successful response whose id matches no hint throws.
                     if (response.Result == McoTranslation.Message.McoResultCode.Success)
                     {
-                        if (valueHints.TryGetValue(response.ConfigItemId, out hintValue))
-                        {
-                            // Only string and List<string> values are copied. A value of any other
-                            // type leaves the hint as it was.
-                            if (response.Value is string)
-                            {
-                                hintValue.HintValue = response.Value as string;
-                            }
-                            else if (response.Value is List<string>)
-                            {
-                                hintValue.HintValue = response.Value as List<string>;
-                            }
-                        }
-                        else
-                        {
-                            throw new EapException("Node not created for " + response.ConfigItemId);
-                        }
+                        FillHint(valueHints, response.ConfigItemId, response.Value, "Node not created for ");
                     }
                 }
                 package.ResolveNodes(valueHints);
@@ -88,21 +76,7 @@
                 object value = deviceInternalPipeline.Execute();
                 // The lookup uses the hint's name rather than the dictionary key being enumerated.
                 // A hint whose key differs from its name therefore throws.
-                if (valueHints.TryGetValue(pair.Value.HintName, out hintValue))
-                {
-                    if (value is string)
-                    {
-                        hintValue.HintValue = value as string;
-                    }
-                    else if (value is List<string>)
-                    {
-                        hintValue.HintValue = value as List<string>;
-                    }
-                }
-                else
-                {
-                    throw new EapException("Node not created for xFormId: " + pair.Value.HintName);
-                }
+                FillHint(valueHints, pair.Value.HintName, value, "Node not created for xFormId: ");
             }
 
             package.ResolveAndFinalize(valueHints);
@@ -111,5 +85,74 @@
             stepResult = package.CreatedDocumentString;
             return true;
         }
+
+        // Writes the value into the hint with the given name. A value with no text form leaves the
+        // hint as it was. A name that matches no hint throws.
+        private static void FillHint(Dictionary<string, ValueHint> valueHints, string hintName, object value, string missingHintMessage)
+        {
+            ValueHint hint;
+            if (!valueHints.TryGetValue(hintName, out hint))
+            {
+                throw new EapException(missingHintMessage + hintName);
+            }
+
+            string text = ToHintText(value);
+            List<string> texts = value as List<string> ?? ToHintTexts(value as IList);
+            if (text != null)
+            {
+                hint.HintValue = text;
+            }
+            else if (texts != null)
+            {
+                hint.HintValue = texts;
+            }
+        }
+
+        // Returns the culture-independent text of a single value, or null when it has none.
+        private static string ToHintText(object value)
+        {
+            if (value is string)
+            {
+                return value as string;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            string format = null;
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                format = "o";
+            }
+            else if (value is double || value is float)
+            {
+                format = "R";
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the texts of all list elements, or null when any element has no text form. Binary
+        // content is not treated as a list of numbers.
+        private static List<string> ToHintTexts(IList values)
+        {
+            if (values == null || values is byte[])
+            {
+                return null;
+            }
+
+            List<string> texts = new List<string>(values.Count);
+            foreach (object item in values)
+            {
+                string text = ToHintText(item);
+                if (text == null)
+                {
+                    return null;
+                }
+                texts.Add(text);
+            }
+            return texts;
+        }
     }
 }
